When writing the credentials file fails, `UpdateCredentials` and `ClearCredentials` still throw, but the in-memory store keeps the change. After that, `HasCredentials`, `GetCredentials` and `FindNips` report credentials that are not on disk, or miss ones that are. The next successful save of any other NIP then writes the unsaved change to the file without anyone noticing.

A failed update or removal should leave the service as it was before the call. Memory and the stored file should agree again, and the caller still gets the same exception as today.

Both mutating methods follow the same pattern. They change `_data` first and then call `Save()`. `UpdateCredentials` assigns `_data[nip] = credentials`, and `ClearCredentials` calls `_data.Remove(nip)`. `Save()` wraps any storage failure in a new `Exception` with the text "Failed to save credentials: …" and throws it. Nothing undoes the dictionary change on the way out. The catch block in `Save()` even says so: the in-memory change is already applied when saving fails, so memory and file can differ until the next successful save. The code treats this as accepted behaviour, but for a credentials store it is a bug.

Take a store loaded with one entry, key "123" mapped to entry A. The caller runs `UpdateCredentials("123", B)` and the storage service throws, for example because the file is locked. Today the caller gets "Failed to save credentials: …", but `_data["123"]` is already B. A following `GetCredentials("123", out x)` yields B, `HasCredentials("123")` judges B, and `FindNips` matches on B, while the file still holds A. If the process restarts, B is gone. If it does not restart and someone later updates NIP "456" successfully, `Save()` writes the whole dictionary and B reaches disk. The caller was told the write of B failed, yet B is persisted anyway.

Removal is the mirror case. After `ClearCredentials("123")` fails, `HasCredentials("123")` is false and `GetCredentials` throws `MissingCredentialsException`, but the file still has A. The next unrelated successful save silently completes the removal. The service is registered as a singleton, so it lives as long as the application. That makes the window between a failed save and a later successful one long in practice, which is why this is worth fixing.

The fix I want is simple: a failed persist undoes its own in-memory change, so the method has no effect except the exception. There are two ways to get there. One is to build a copy of the dictionary with the change applied, save the copy, and only then swap it into `_data`. But `_data` is `readonly`, so that would mean changing the field or copying the contents back. It would also copy the whole map on every call, even though only one key ever changes. The other is to remember the single affected entry before the change and put it back if saving throws. Each method touches exactly one key, so restoring that key is enough and costs nothing on success. I take the second way.

I put the restore in one private helper, `SaveOrRestore(string nip, bool hadEntry, T? previousEntry)`, which both methods call. It calls `Save()` and catches anything it throws. If an entry existed before, it writes `previousEntry` back under `nip`; otherwise it removes `nip`. Then it rethrows with a bare `throw;`. Because of that, the caller sees exactly the wrapped exception `Save()` produced today, with the same type, message and inner exception. Code that calls `UpdateCredentials` or `ClearCredentials` therefore sees no difference on the failure path except that the store is consistent afterwards.

In `UpdateCredentials` I take the "before" state with `_data.TryGetValue(nip, out var previousEntry)` ahead of the indexer assignment. The assignment stays as it is, so add-or-replace semantics do not change. On failure the restore handles both branches: a brand-new NIP is removed again, and an existing one gets its old entry back.

In `ClearCredentials` I switch to the `Remove(key, out value)` overload. It returns whether something was removed and hands back the removed entry, which is exactly the pair the helper needs. If the NIP was absent, `hadEntry` is false, so on failure the helper calls `Remove(nip)` on a key that is not there, which is harmless. The existing behaviour of rewriting the file even when nothing was removed stays, as its comment states. The task does not ask to change that, and callers may rely on the exception it can raise.

Stored null entries are an edge case. `GetCredentials` deliberately allows them, so a NIP can map to null. `TryGetValue` then returns true with a null value, and the restore writes null back under the key. The entry goes back to exactly what it was, rather than being treated as missing. That is why the helper takes a separate `hadEntry` flag instead of inferring existence from `previousEntry` being null. I use `previousEntry!` when writing back, since the value is whatever the dictionary held under that key.

One limit I should state honestly: the restore puts back the previous reference, not a snapshot of its contents. One caller flow fetches an entry with `GetCredentials`, probably modifies it, and passes the same object to `UpdateCredentials`. If that object was changed in place, the old and new values are the same object. A failed save then restores the reference, but the in-place modifications stay in memory. Fixing that would need cloning `T`, which the `ICredentialsData` constraint gives me no way to do here, so it is outside this change. Replacing a key with a new object, as the token and certificate paths do through `CredentialsData.FromToken` or a `replacement` instance, is fully undone.

A second limit concerns the file itself. If the storage service fails halfway through writing, the file could be left damaged. Whether that can happen depends on how `IStorageService.Save` writes, probably through a temporary file, but that still has to be checked. Either way, it is not something this class can repair. My concern is only that memory does not drift from what the storage service last accepted.

Several comments and docs become false or incomplete and need updating. The class summary says every change is written to one storage file; I add that a failed write is undone in memory. The remarks on `UpdateCredentials` and `ClearCredentials` promise immediate persistence; they now also say that a failed persist leaves the previous state, and each method gains an `<exception>` tag. The comment in `Save()`'s catch block about memory and file differing until the next save is no longer true. It becomes a note that the public callers restore the previous entry before rethrowing. The success path is unchanged: same dictionary operations, same single `Save()` call, same file contents.

A test should use a storage fake whose `Save` can be told to throw. Then it should check these cases:
- Update of an existing NIP with a failing save: the call throws an `Exception` whose message starts with "Failed to save credentials:", and `GetCredentials` afterwards still returns the original entry.
- Update of a new NIP with a failing save: `HasCredentials` stays false and `FindNips` does not list the NIP.
- Clear with a failing save: the entry is still there.
- A subsequent successful save of another NIP: the fake receives a dictionary without the rejected change.
- A stored null entry: it is still present as null after a failed clear.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps credentials per NIP in memory and writes the whole map to one storage file after every
-/// change.
+/// change. If that write fails, the change is undone in memory so that memory and file stay in
+/// step.
 /// </summary>
 public class CredentialsService<T> where T : class, ICredentialsData
 {       
@@ -84,30 +85,63 @@
         /// Updates the credentials associated with the specified NIP.
         /// </summary>
         /// <remarks>If credentials already exist for the specified NIP, they are replaced with the
-        /// provided credentials. The update is persisted immediately.</remarks>
+        /// provided credentials. The update is persisted immediately. If persisting fails, the
+        /// previous entry (or its absence) is restored in memory before the exception propagates.</remarks>
         /// <param name="nip">The NIP (unique identifier) whose credentials are to be updated. Cannot be null or empty.</param>
         /// <param name="credentials">The new credentials to associate with the specified NIP. Cannot be null.</param>
+        /// <exception cref="Exception">Thrown when the credentials cannot be saved; the stored credentials are left unchanged.</exception>
         public void UpdateCredentials(string nip, T credentials)
         {
             // The indexer adds or replaces, so a repeated NIP overwrites the earlier entry, and
-            // the whole dictionary is then written back.
+            // the whole dictionary is then written back. The earlier entry is remembered so a
+            // failed write can put it back.
+            var hadEntry = _data.TryGetValue(nip, out var previousEntry);
             _data[nip] = credentials;
-            Save();
+            SaveOrRestore(nip, hadEntry, previousEntry);
         }
 
         /// <summary>
         /// Removes the credentials associated with the specified NIP, if they exist.
         /// </summary>
         /// <remarks>If no credentials are found for the specified NIP, the method performs no action.
-        /// The changes take effect immediately and affect all subsequent lookups for the specified NIP.</remarks>
+        /// The changes take effect immediately and affect all subsequent lookups for the specified NIP.
+        /// If persisting fails, the removed entry is restored in memory before the exception propagates.</remarks>
         /// <param name="nip">The NIP whose credentials are to be removed. Cannot be null or empty.</param>
+        /// <exception cref="Exception">Thrown when the credentials cannot be saved; the stored credentials are left unchanged.</exception>
         public void ClearCredentials(string nip)
         {
-            // Removing an absent NIP is a no-op, but the file is still rewritten.
-            _data.Remove(nip);
-            Save();
+            // Removing an absent NIP is a no-op, but the file is still rewritten. A removed entry
+            // is kept aside so a failed write can put it back.
+            var hadEntry = _data.Remove(nip, out var previousEntry);
+            SaveOrRestore(nip, hadEntry, previousEntry);
         }
         
+        /// <summary>
+        /// Saves the credential data and, if saving fails, restores the entry for the specified NIP
+        /// to the state it had before the change.
+        /// </summary>
+        /// <param name="nip">The NIP whose entry was changed.</param>
+        /// <param name="hadEntry">Whether an entry existed for the NIP before the change.</param>
+        /// <param name="previousEntry">The entry stored for the NIP before the change, if any.</param>
+        private void SaveOrRestore(string nip, bool hadEntry, T? previousEntry)
+        {
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                // Put back exactly what was there, including a stored null entry, or drop a key
+                // that did not exist before, then let the original exception through.
+                if (hadEntry)
+                    _data[nip] = previousEntry!;
+                else
+                    _data.Remove(nip);
+
+                throw;
+            }
+        }
+
         private static Dictionary<string, T> LoadData(IStorageService storageService)
         {
             try
@@ -135,8 +169,8 @@
             }
             catch (Exception ex)
             {
-                // The in-memory change is already applied when saving fails, so memory and file
-                // can differ until the next successful save.
+                // The in-memory change is already applied when saving fails; the public methods
+                // that call this restore the previous entry before rethrowing.
                 throw new Exception($"Failed to save credentials: {ex.Message}", ex);
             }
         }
